The SearchSLE tests only prove that one double-click passes the field's text to the owner's method. They cannot tell whether the method runs once or several times per double-click. They also miss two cases: text changed after the first search, and a second search field on the same window. The caller window should record how often it is searched, and the tests should pin down all of this.

Today `CallerWindow.DoSearch` does one thing: it stores `args[1]` in `cSearched`. The only test for it sets `TextValue` to "rightSLE", sends one `WM_LBUTTONDBLCLK` and checks that `cSearched` equals "rightSLE". Because the window keeps only the last text, several behaviours look the same. The control might call the owner once per double-click or twice. It might re-read its text each time or keep the first value. Either way, the final `cSearched` can still match. For callers the number of calls matters, because a search method usually does real work such as a seek or a filter, and running it twice is a bug.

I want the caller window to count calls as well as record the text. A public `nSearches` field, incremented inside `DoSearch`, is the smallest change that fits. It sits beside `cSearched`, and tests read it the same way they read the text. I considered storing every argument array in a list. That would suit a test about argument layout, but the summary above `DoSearch` already settles that the text arrives as `args[1]`, so a count is enough. The summary needs one more sentence saying each call is counted.

xUnit builds a new `LibraryTests` for each test, and `oWin` is an instance field initialiser, so each test gets a fresh `CallerWindow` with `nSearches` at 0. That lets the assertions use absolute counts. The existing test gains one check: exactly one call after one double-click. A new test does three searches. First it searches "first". Then it changes `TextValue` to "second" and double-clicks again, which shows the text is read on every double-click. Last, it creates a second `SearchSLE` with id 101 at the next row, wired to the same `symMethod`, and searches "third". That shows two fields on one window each report their own text into the same owner method. `NextPoint` places the two fields at y 260 and 230, so they do not overlap.

Take one double-click on "first" and then one on "second". With the current window, `cSearched` ends as "second" however many times `DoSearch` ran, and nothing else can be observed. With the counter, the checks expect `nSearches` to be 1 after the first click and 2 after the second. If the control called its owner twice per double-click, the counter would read 2 and then 4, and the test would fail.

Nothing else in the window changes. `DoSearch` still reads only `args[1]`, and the other tests never touch the new field. The other test files build their controls on the same `oWin`, but none of them read `nSearches`, so they are unaffected.

@@ -11,11 +11,13 @@
 public class CallerWindow : VO.DataWindow
 {
 	public string cSearched;
+	public int nSearches;
 	public CallerWindow() : base(null) { this.Size = new __Usual(new VO.Dimension(420, 320)); }
 	/// <summary>
 	/// The test shows the text arriving as the second argument, so only args[1] is read.
+	/// Each call is counted, so a test can tell one search from several.
 	/// </summary>
-	public void DoSearch(params __Usual[] args) { cSearched = (string)args[1]; }
+	public void DoSearch(params __Usual[] args) { cSearched = (string)args[1]; nSearches++; }
 }
 
 // the library's controls for callers
@@ -85,6 +87,30 @@
 		sle.TextValue = "rightSLE";
 		Ui.Send(sle, Ui.WM_LBUTTONDBLCLK);
 		Assert.Equal("rightSLE", oWin.cSearched);
+		Assert.Equal(1, oWin.nSearches);
+	}
+
+	[Fact]
+	public void SearchSLE_CallsTheOwnerOncePerDoubleClickWithTheCurrentText()
+	{
+		var sle = new SearchSLE(oWin, 100, NextPoint(), new VO.Dimension(200, 22));
+		sle.symMethod = new __Symbol("DoSearch");
+		sle.TextValue = "first";
+		Ui.Send(sle, Ui.WM_LBUTTONDBLCLK);
+		Assert.Equal(1, oWin.nSearches);
+		Assert.Equal("first", oWin.cSearched);
+		// The text is read again on every double click, not kept from the first search.
+		sle.TextValue = "second";
+		Ui.Send(sle, Ui.WM_LBUTTONDBLCLK);
+		Assert.Equal(2, oWin.nSearches);
+		Assert.Equal("second", oWin.cSearched);
+		// A second field on the same window reports its own text to the same method.
+		var other = new SearchSLE(oWin, 101, NextPoint(), new VO.Dimension(200, 22));
+		other.symMethod = new __Symbol("DoSearch");
+		other.TextValue = "third";
+		Ui.Send(other, Ui.WM_LBUTTONDBLCLK);
+		Assert.Equal(3, oWin.nSearches);
+		Assert.Equal("third", oWin.cSearched);
 	}
 
 	[Fact]
